Energy is the one resource that refills over time, yet its display text does not help a player who is waiting for it. PvP energy comes out as an empty string, while PvE energy shows its amount and name. Neither can say how long it is until the next update, although the resource carries that number of seconds. Please give PvP energy the same kind of text as PvE energy, and offer an optional display text that also includes the remaining time in a readable clock form. With no time left, no countdown should appear. The ordinary text of all other resources must stay as it is.

The display text of a resource comes from ToString, which switches on Type. Hard currency, soft currency, PvE energy, tickets and world resources share one branch that joins the amount, the quality tag, the world tag and the type name. EnergyPvP is not among those labels, so it falls past the switch to the final return and yields an empty string. The type name lookup has the same hole, and its summary even gives EnergyPvP as its example of a type without a case.

That hole matters because PvP energy is a real value in the program: ResourceService constructs a ResourceVO for EnergyPvP just as it does for EnergyPvE. With EnergyPvP and an Amount of 3, the present lines give "", whereas EnergyPvE with the same amount gives "3 EnergyPvE". A screen that prints both would show one and leave a blank for the other, with nothing to hint that a value exists.

The second gap is SecondsToNextUpdate. It is a plain int with an internal setter, and the shared branch of ToString does not use it. Anyone who wants to show the wait has to take the raw number and format it alone. This class already owns the wording for amount, type, world and quality, so the wording for the remaining time belongs here too; otherwise each screen is likely to invent its own variant.

I fill the PvP hole in both spots, because either one alone is not enough. Adding only the label in ToString would give "3 " with no name after the space, and adding only the name lookup would leave ToString returning an empty string. With both in place, 3 of EnergyPvP reads "3 EnergyPvP", which mirrors the PvE spelling. The summary on the lookup has to lose its example at the same time, since it would no longer be true.

For the countdown I do not want to extend ToString itself. Its result is probably used directly as label text, and a PvE energy value with seconds set would suddenly grow a suffix in places that never asked for one. A separate method, ToStringWithCountdown, lets a caller choose. It starts from ToString and only appends, so the two texts cannot drift apart. A boolean parameter would also work, but a named method reads more clearly at the call site and sits well beside the existing lookup methods.

The clock text itself goes into CountdownToString, in the same style as the other small methods: it returns an empty string when there is nothing to say. Integer division and remainder are sufficient for hours, minutes and seconds. The hour part appears only when it is above zero, and whatever follows the leading part is padded to two digits. I considered TimeSpan with a format string, but its hours component wraps at a day, so longer waits would need special handling anyway.

Take EnergyPvE with an Amount of 12 and 245 seconds left. Today the only text on offer is "12 EnergyPvE". Afterwards ToString still gives exactly that, while ToStringWithCountdown gives "12 EnergyPvE (next in 4:05)". With 3725 seconds the suffix becomes "(next in 1:02:05)", and with 59 seconds it becomes "(next in 0:59)", so a short wait still looks like a clock and not like a bare number.

Two edges need care. Zero or negative seconds means there is no wait to show, so CountdownToString returns an empty string and the combined text is simply the ordinary one, with no empty brackets. The other edge is a type for which ToString returns an empty string: a suffix alone would look broken, so the combined method returns the empty text unchanged. I do not restrict the countdown to the energy types, because a positive SecondsToNextUpdate is already the signal that an update is pending.

The visible change for existing callers is that EnergyPvP now has text from both ResourceTypeToString and ToString. If a screen relies on the blank to hide PvP energy, it would start showing it, and that still has to be checked. ResourceService also returns a ResourceVO built with no arguments, whose Type is the enum's default. Should that default happen to be EnergyPvP, the empty object would now read "0 EnergyPvP", so the order of the enum deserves a look as well. The countdown is also a snapshot: the text reflects whatever the property holds when it is called, and a ticking display has to keep that value fresh itself.

A test should pin "3 EnergyPvP" for PvP energy and confirm that PvE energy with seconds set keeps its plain text from ToString. For the countdown, the useful values sit around the boundaries: -1 and 0 give no suffix, 59 gives 0:59, 60 gives 1:00, 3599 gives 59:59 and 3600 gives 1:00:00. One more case should combine a positive number of seconds with a type that has no text and expect an empty result.

@@ -1,7 +1,8 @@
 /*
  * Holds a typed resource amount, optionally tagged with a world and a quality, and formats it as
  * display text. ToString builds the text from the three small lookup methods; codes without a
- * mapping contribute an empty string.
+ * mapping contribute an empty string. ToStringWithCountdown is the variant for resources that
+ * refill over time: it adds the time left until the next update to the same text.
  */
 using ElroRia.RiftWorlds.RiftWorldsClient.Resource.Enums;
 
@@ -11,6 +12,10 @@
     {
         public ResourceTypes Type { get; internal set; }
         public int Amount { get; internal set; }
+        /// <summary>
+        /// Time left until the amount is updated next. Zero or less means that there is no
+        /// countdown to display.
+        /// </summary>
         public int SecondsToNextUpdate { get; internal set; }
         /// <summary>
         /// World and Quality are set only by the constructors, so they stay 0 unless the
@@ -43,7 +48,7 @@
         }
 
         /// <summary>
-        /// Types without a case here, for example EnergyPvP, map to an empty string.
+        /// Types without a case here map to an empty string.
         /// </summary>
         public string ResourceTypeToString()
         {
@@ -51,6 +56,7 @@
             {
                 ResourceTypes.Money => "$",
                 ResourceTypes.EnergyPvE => "EnergyPvE",
+                ResourceTypes.EnergyPvP => "EnergyPvP",
                 ResourceTypes.HardCurrency => "Diamonds",
                 ResourceTypes.SoftCurrency => "Gold",
                 ResourceTypes.Ticket => "Gacha tickets",
@@ -70,6 +76,29 @@
                 2 => "Fire ",
                 _ => ""
             };
+        }
+
+        /// <summary>
+        /// Formats SecondsToNextUpdate as a clock, e.g. 245 becomes "4:05" and 3725 becomes
+        /// "1:02:05". Hours are shown only when there are any. Returns "" when no time is left.
+        /// </summary>
+        public string CountdownToString()
+        {
+            if (SecondsToNextUpdate <= 0)
+            {
+                return "";
+            }
+
+            var hours = SecondsToNextUpdate / 3600;
+            var minutes = SecondsToNextUpdate / 60 % 60;
+            var seconds = SecondsToNextUpdate % 60;
+
+            if (hours > 0)
+            {
+                return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+            }
+
+            return minutes + ":" + seconds.ToString("00");
         }
 
         public string QualityToString()
@@ -98,6 +127,7 @@
                 case ResourceTypes.HardCurrency:
                 case ResourceTypes.SoftCurrency:
                 case ResourceTypes.EnergyPvE:
+                case ResourceTypes.EnergyPvP:
                 case ResourceTypes.Ticket:
                 case ResourceTypes.WorldResource:
                     var resourceString = Amount.ToString("0") + " " + QualityToString() + WorldToString() +
@@ -107,5 +137,23 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Same text as ToString, followed by the time left until the next update. EnergyPvE with
+        /// Amount 12 and 245 seconds left gives "12 EnergyPvE (next in 4:05)". Without time left,
+        /// or for a type that has no text, the result equals ToString.
+        /// </summary>
+        public string ToStringWithCountdown()
+        {
+            var resourceString = ToString();
+            var countdownString = CountdownToString();
+
+            if (resourceString == "" || countdownString == "")
+            {
+                return resourceString;
+            }
+
+            return resourceString + " (next in " + countdownString + ")";
+        }
     }
 }
